Code that sends to a client through the server cannot learn how the send ends. SendMessage returns false when a send finishes at once, when the session is not connected and when the call fails. When it returns true, nothing later says whether the data went out. The caller's array must also stay untouched until the send finishes, a moment nobody is told about. Let interested code be told once per SendMessage call which session and message it concerns and how it ended, including calls that never start. Return values stay as they are, and a failing listener must not disturb the server.

SendMessage wraps the caller's array in a fresh SocketAsyncEventArgs, starts the send and hands back what SendAsync returns. No Completed handler is attached to those args, so when the send finishes later, the result sits in an object that nobody looks at. The server learns nothing about it and neither does the caller.

The return value cannot fill that gap. True only means the operation is still pending. False covers three different situations: the send finished synchronously, the session had no connected socket, or something threw and was logged. Finishing at once is the good case, yet it is indistinguishable from the two bad ones. Changing what the Boolean means is tempting, but it would silently alter what existing callers get, so I leave it alone and add a separate channel.

There is also a contract in the method's own summary that callers have no means to honour properly. It says the array must stay unchanged until the send finishes, because it is wrapped directly and not copied. Without a completion signal, a caller that wants to refill a buffer can only guess or allocate a new array each time. Handing the same array back in the notification answers exactly that question.

The class already talks to the rest of the program through delegates and events, such as ClientNumberChange and ReceiveClientData, so an event named SendCompleted with its own delegate fits best. It carries the session, the message and a SocketError. I prefer SocketError to a plain Boolean because the args already hold it, and it lets a subscriber separate a reset connection from one that was never there.

The obvious shortcut is to attach the existing handler for the pooled args and let ProcessSend deal with the outcome. That would be wrong. As the comment in ProcessSend states, after a successful send the same args go back to receiving. For args made by SendMessage, this means a second receive on the connection, writing into the caller's own array. A failed send there closes the client, and closing probably returns the args to the pool, where these never belonged. So SendMessage's args need their own handler, and I say so in that comment.

The new handler, SendEventArg_Completed, reads the session, the buffer and the error, disposes the args and then raises the event. Disposing is safe at that point because the operation is over and the three values are already in locals. These args are created for one call and never reused, so nothing else needs them. It deliberately does not close the client on failure: it only reports, and the subscriber decides what a failed send means.

SendAsync does not raise Completed when it returns false, so the synchronous case has to call the handler directly. I place that call after the try block. Inside it, a surprise in the handler would land in the catch block and be reported a second time as a failed call. Outside it, each path through SendMessage leads to one report: the early return, the catch, the direct call, or the later callback.

Calls that never start are reported as well. Without a connected socket the error is NotConnected. In the catch block a SocketException contributes its own SocketErrorCode, and any other exception becomes the general SocketError.SocketError. The args are created just before the try block so the catch can dispose them. One consequence to document is that the session may be null in the notification if the caller passed null, since that call is reported like the others.

Take a 300-byte array sent to a connected session. Today SendMessage returns true or false depending on whether the send is pending, and that is the last anyone hears of it. With the event, the return value is the same, and a subscriber also gets that session, that very array and SocketError.Success once the send is done. Now take a session whose Socket is null: today the result is a bare false, while afterwards it is still false but preceded by a notification with NotConnected. A null message to a connected session still fails on message.Length, is logged and gives false, and now also reports SocketError.SocketError.

Threading deserves care. A result that comes with false is raised on the caller's thread before SendMessage returns; a pending one arrives on a completion thread, possibly even before the caller has looked at the returned true. A subscriber that sends the next message from inside the event can therefore recurse when sends keep finishing synchronously, which is worth knowing but no reason to queue anything here. Success also means only that the local system took the data, not that the peer read it, and the delegate's comment says this.

An exception from a subscriber on a completion thread would be unhandled and could take the process down, and on the caller's thread it would escape from a method that so far logs its failures. The event is therefore raised through a small helper that catches and logs. The code I know that uses this server subscribes to ReceiveClientData and ClientNumberChange only; with no subscriber the helper does nothing, so those users see the same results as before.

Tests should pin down one notification per call with the right values. A real loopback client covers success: same session object, same array reference, SocketError.Success, and the client receives the bytes. A fresh TCPSession, which probably has no socket yet, should give false and NotConnected before the method returns. A null message on a live session should give false and SocketError.SocketError. Finally, a subscriber that throws should leave SendMessage returning normally and the connection still able to carry another message. The tests should not assert whether a live send returns true or false, because that depends on timing in the socket layer.

@@ -1,6 +1,7 @@
 /*
  * Accepts TCP clients with SocketAsyncEventArgs, keeps a list of live sessions and passes each
- * chunk of received data to ReceiveClientData subscribers. Calls must go in this order: the
+ * chunk of received data to ReceiveClientData subscribers. The outcome of each SendMessage call is
+ * passed to SendCompleted subscribers. Calls must go in this order: the
  * constructor, then Init, which fills the pool with args that each carry a TCPSession token and a
  * buffer, then Start and finally Stop. A semaphore sized to the connection limit is taken before
  * each accept is posted and given back when a client closes or an accept fails, which bounds
@@ -145,6 +146,16 @@
         public delegate void OnClientNumberChange(Int32 num, TCPSession token);
 
         /// <summary>
+        /// Reports how one SendMessage call ended. Success means that the local system took all the
+        /// data, not that the client has read it.
+        /// </summary>
+        /// <param name="token">The session given to SendMessage, null if the caller passed null</param>
+        /// <param name="message">The caller's own array, which may be changed again from now on</param>
+        /// <param name="error">Success, NotConnected if there was no connected socket, or the
+        /// error that ended the send</param>
+        public delegate void OnSendCompleted(TCPSession token, Byte[] message, SocketError error);
+
+        /// <summary>
         ///     服务停止代理
         /// </summary>
         public delegate void StopedDel();
@@ -163,6 +174,11 @@
         ///     收到客户端发送数据时提供的事件
         /// </summary>
         public event OnReceiveData ReceiveClientData;
+
+        /// <summary>
+        /// Raised once for every SendMessage call, when its send has finished or could not start.
+        /// </summary>
+        public event OnSendCompleted SendCompleted;
 
         #endregion
 
@@ -170,18 +186,22 @@
         /// Sends on a new SocketAsyncEventArgs that wraps the caller's array directly, so the array
         /// must stay unchanged until the send finishes. The result is SendAsync's own: true while
         /// the send is still pending and false when it finished at once. It is also false when the
-        /// session has no connected socket or the call threw, and the exception is only logged.
+        /// session has no connected socket or the call threw, and the exception is logged.
+        /// SendCompleted tells these cases apart: it is raised before this method returns when the
+        /// result is false, and on a completion thread when the result is true.
         /// </summary>
         public Boolean SendMessage(TCPSession session, Byte[] message)
         {
             Boolean isError = false;
             if (session == null || session.Socket == null || !session.Socket.Connected)
             {
+                RaiseSendCompleted(session, message, SocketError.NotConnected);
                 return isError;
             }
+            SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
             try
             {
-                SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
+                sendArgs.Completed += SendEventArg_Completed;
                 sendArgs.UserToken = session;
                 sendArgs.SetBuffer(message, 0, message.Length);
                 isError = session.Socket.SendAsync(sendArgs);
@@ -192,6 +212,17 @@
             catch (Exception ex)
             {
                 log.Error("SendMessage - Error:" + ex.Message);
+                sendArgs.Dispose();
+                SocketException socketEx = ex as SocketException;
+                RaiseSendCompleted(session, message,
+                    socketEx != null ? socketEx.SocketErrorCode : SocketError.SocketError);
+                return isError;
+            }
+            // Completed is not raised for a send that finished synchronously, so it is handled here,
+            // outside the try block so that it cannot be reported a second time as a failed call.
+            if (!isError)
+            {
+                SendEventArg_Completed(session.Socket, sendArgs);
             }
             return isError;
         }
@@ -660,7 +691,8 @@
         private void ProcessSend(SocketAsyncEventArgs e)
         {
             // After a successful send on pooled args, the same args go back to receiving; a failed
-            // send closes the client.
+            // send closes the client. Sends made by SendMessage use their own args and end in
+            // SendEventArg_Completed instead.
             if (e.SocketError == SocketError.Success)
             {
                 TCPSession accessToken = (TCPSession) e.UserToken;
@@ -672,6 +704,38 @@
             else
             {
                 CloseClientSocket(e);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a send started by SendMessage. Its args are made for one call and never enter
+        /// the pool, so they are disposed here once their values have been read.
+        /// </summary>
+        private void SendEventArg_Completed(Object sender, SocketAsyncEventArgs e)
+        {
+            TCPSession session = (TCPSession) e.UserToken;
+            Byte[] message = e.Buffer;
+            SocketError error = e.SocketError;
+            e.Dispose();
+            RaiseSendCompleted(session, message, error);
+        }
+
+        /// <summary>
+        /// Raises SendCompleted. An exception from a subscriber is only logged, because it would
+        /// otherwise go unhandled on a completion thread or escape from SendMessage.
+        /// </summary>
+        private void RaiseSendCompleted(TCPSession session, Byte[] message, SocketError error)
+        {
+            try
+            {
+                if (SendCompleted != null)
+                {
+                    SendCompleted(session, message, error);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("SendCompleted Error:" + ex);
             }
         }
 
